The army list panel duplicates and over-requests. Every list answer appends all of the local player state's group units to the army list again, so the same army can show up in several rows. Each answer also resets the selection to the first row, so after the user picks the last row to load more, the list jumps back to the top. Nothing stops a new page request while one is still unanswered, or once the server has no more armies to send. Rows should stay unique, the chosen army should stay selected, and paging should stop when there is nothing left.

Today the list answer handler, OnArmyListInfo, walks GetGroupUnits() on the local player state and adds every entry to armies. It never clears or checks first. If GetGroupUnits() holds the whole group, or an answer repeats armies already shown, the list gains a second copy of each one, and RebuildItems turns each copy into its own row. The field comment on armies already admits that the list only grows.

Paging is tied to row selection. In OnPropertyChanged, selecting a row whose IsMine is false bumps page and sends an ARMY_LIST request for that page. RebuildItems marks only the last army as non-member, and only while the group is not full. After the answer, OnArmyListInfo always calls RebuildItems(0), so the first row is selected again. That is a poor experience: the user asks for more by choosing the last row and then loses their place.

There is also a feedback path through the selection handler. With one army and a group that is not full, row 0 is the non-member row. The first answer selects it, which requests page 2. When page 2 comes back with the same unit, the current code appends a duplicate, so there are two rows for one army and row 0 is now a member row. The duplication is what happens to end the chain. If duplicates are removed, nothing else would stop it, so a proper end-of-list signal has to arrive together with the deduplication.

I want three things. Armies are merged by player id: a unit already present replaces its entry in place, and only unknown units are appended. A page request counts as outstanding until the next list answer, and no second request goes out in that window. An answer that adds no new army means there are no more pages, and selecting the non-member row stops requesting after that.

To detect duplicates I use GetPlayerId(). The file already treats it as the army's identity in OnArmyRankChanged, where it compares it with GetOwner().GetVertical(). A small helper compares two PlayerStatusData by their player ids, so I never need to know the id's declared type. In the merge, a match overwrites armies[j] with the fresher unit, so rank or gem changes sent by the server still show. A miss appends and counts toward an added total.

For the outstanding request I add a bool that is set when a page is requested and cleared at the top of OnArmyListInfo. The constructor and the selection handler both send the same ARMY_LIST request with the capacity kind, so I move that into one private method that takes the page number and sets the flag. That keeps the flag from being forgotten on either path. The constructor still sends page 1 before it subscribes, in the same order as now. The flag must be cleared before the rebuild, because the rebuild re-selects a row and that selection may legitimately ask for the next page.

A second bool says whether more pages may exist. It starts true and becomes false when an answer adds nothing. The selection handler then returns early, without bumping page, when a request is outstanding or no more pages exist. Because page only rises when a request really goes out, it stays equal to the last page asked for. I update its comment to say that.

Keeping the selection is the part where the code suggests a shortcut I do not take. RebuildItems already accepts an index. I could pass armies.Count - 1 to land on the last row, but that is wrong when the user had picked something else. Instead, before the rebuild, I look up the row whose Id equals selectedId in the current items and reuse its index. The merge replaces in place and appends at the end, so an existing army keeps its position. The old index therefore points at the same army in the rebuilt list. This holds whether Id is an army identifier or the 1-based position RebuildItems passes in. Since armies only grows, the old index is always within range. On the first answer armies was empty, so I pass 0 as before. If no row matches, I also fall back to 0.

Example one: one army A, group not full. The constructor requests page 1 with the flag set. The answer clears the flag, adds A (added is 1) and rebuilds with row 0, the non-member row. The handler requests page 2 and page becomes 2. Page 2 returns A again. Today armies becomes A, A and the list shows two rows. With the new code A is replaced in place, added is 0, more-pages turns false, and the rebuild re-selects row 0. The handler sees a non-member row, but it does not request again. The list keeps one row.

Example two: armies A, B, C with C as the non-member row, and the user selects C. Page 2 is requested. If the user re-selects C before the answer, nothing is sent, where today page would climb to 3. Page 2 brings D. The merge appends D, and since C was selected the rebuild selects index 2. C is now a member row, so no further request goes out. Today the same answer would re-append A, B, C, add D and jump to row 0.

OnArmyRankChanged also needs attention. It calls RebuildItems inside the loop for each matching army, so each match rebuilds and re-runs the selection handler. I make it record the last matching index and rebuild once after the loop. That is the same final selection the current code ends on, without the intermediate rebuilds. With deduplicated armies there should be one match in any case. Because the rebuild goes through the handler, a re-selected non-member row is now held back by the same two guards. I rewrite its comment to match.

Callers keep working. The tab creates the view model and reads GetSelectedId for its requests. That value is still set from the selected item, and now it more reliably names the army the user chose. No public member changes its signature. Reset and Dispose stay as they are, and the request message and its arguments are unchanged, so nothing the server relies on moves. The file header and the field comments on page and armies describe the old append-and-jump behaviour, and I rewrite them.

One risk is that a list answer never arrives, which leaves the outstanding flag set and blocks further paging for the life of the panel. Today that case would only cost a lost page, so this is a wider failure than today's. I accept it and do not add a timer.

A test should pin down several things. Two answers carrying the same player ids produce one row per army. Selecting the non-member row twice before an answer sends exactly one request. An answer with no new ids stops further requests when the last row is re-selected. After a page answer that adds armies, selectedId is unchanged and the selected row is the army that was chosen before. The first answer still selects row 0, and a rank change still leaves BtnEnabled1 off for the updated army.

@@ -1,9 +1,11 @@
 /*
  * Drives the army list panel. The constructor requests page 1 of the army list and subscribes to
- * the list answer and to a data-update message. Each list answer appends the local player state's
- * group units to armies and rebuilds the rows with the first row selected. Selecting a row records
- * its Id, sends its Rank to the UI manager and sets the two button flags; selecting a non-member
- * row also requests the next page. Dispose drops both subscriptions.
+ * the list answer and to a data-update message. Each list answer merges the local player state's
+ * group units into armies by player id and rebuilds the rows, selecting the first row on the first
+ * answer and the previously selected row afterwards. Selecting a row records its Id, sends its
+ * Rank to the UI manager and sets the two button flags; selecting a non-member row also requests
+ * the next page, unless a page request is still unanswered or an answer has brought no new army.
+ * Dispose drops both subscriptions.
  */
 using App;
 using App.Bindings2;
@@ -41,16 +43,29 @@
         private int selectedId;
 
         /// <summary>
-        /// Starts at 1 to match the constructor's request and rises by one each time a non-member
-        /// row is selected; nothing lowers it.
+        /// Starts at 1 to match the constructor's request and rises by one each time the next page
+        /// is actually requested; nothing lowers it.
         /// </summary>
         private int page;
 
+        /// <summary>
+        /// True from the moment a page is requested until the next list answer arrives; while set,
+        /// selecting the non-member row requests nothing.
+        /// </summary>
+        private bool pageRequested;
+
+        /// <summary>
+        /// Starts true and turns false once a list answer brings no army that armies did not
+        /// already hold; after that, no further page is requested.
+        /// </summary>
+        private bool hasMorePages;
+
         private SubscriptionGroup subscriptions;
 
         /// <summary>
-        /// OnArmyListInfo appends to this list without clearing it first, so it grows with every
-        /// list answer.
+        /// OnArmyListInfo merges into this list by player id: a unit already present replaces its
+        /// entry in place and only unknown units are appended, so existing armies keep their
+        /// positions and no army appears twice.
         /// </summary>
         private List<PlayerStatusData> armies;
 
@@ -60,11 +75,10 @@
         {
             items = new ObservableList<ArmyListItem>();
             page = 1;
+            hasMorePages = true;
             armies = new List<PlayerStatusData>();
             stamps = new List<StampRecord>();
-            ArmyInfo2.ArmyInfoType type = ArmyInfo2.ArmyInfoType.ARMY_LIST;
-            int times = 1;
-            RequestSender.GetInstance().SendArmyInfoRequest(GameGlobals.GetInstance().GetLocalPlayerState().Energy.GetCapacityInfo().GetKind(), type, times);
+            this.RequestPage(page);
             subscriptions = new SubscriptionGroup();
             SubscriptionGroup obj = subscriptions;
             string armyListInfoRes = MessageKeys.ArmylistInfo;
@@ -131,13 +145,17 @@
                         this.SetValue(ArmyListViewModel.BtnEnabled1, false);
                     }
                     // The request for the incremented page leads to a later list answer, which
-                    // appends the new armies and rebuilds the rows with row 0 selected.
+                    // merges the new armies and rebuilds the rows with the same army selected.
+                    // Nothing is requested while an earlier page is unanswered or once an answer
+                    // has brought no new army.
                     if(!item.IsMine)
                     {
+                        if(this.pageRequested || !this.hasMorePages)
+                        {
+                            return;
+                        }
                         this.page++;
-                        ArmyInfo2.ArmyInfoType type = ArmyInfo2.ArmyInfoType.ARMY_LIST;
-                        int times = this.page;
-                        RequestSender.GetInstance().SendArmyInfoRequest(GameGlobals.GetInstance().GetLocalPlayerState().Energy.GetCapacityInfo().GetKind(), type, times);
+                        this.RequestPage(this.page);
                         return;
                     }
                 }
@@ -155,30 +173,88 @@
             return this.selectedId;
         }
 
+        private void RequestPage(int pageNumber)
+        {
+            this.pageRequested = true;
+            ArmyInfo2.ArmyInfoType type = ArmyInfo2.ArmyInfoType.ARMY_LIST;
+            int times = pageNumber;
+            RequestSender.GetInstance().SendArmyInfoRequest(GameGlobals.GetInstance().GetLocalPlayerState().Energy.GetCapacityInfo().GetKind(), type, times);
+        }
+
+        private int FindArmyIndex(PlayerStatusData unit)
+        {
+            for(int i = 0; i < this.armies.Count; i++)
+            {
+                if(this.armies[i].GetPlayerId() == unit.GetPlayerId())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int FindItemIndex(int id)
+        {
+            for(int i = 0; i < this.items.Count; i++)
+            {
+                if(this.items[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void OnArmyListInfo(ArmyEvent e)
         {
+            // Cleared before the rebuild, so the selection it triggers may ask for the next page.
+            this.pageRequested = false;
+            bool keepSelection = this.armies.Count > 0;
+            int added = 0;
             for(int i = 0; i < GameGlobals.GetInstance().GetLocalPlayerState().Energy.GetGroupUnits().Count; i++)
             {
-                this.armies.Add(GameGlobals.GetInstance().GetLocalPlayerState().Energy.GetGroupUnits()[i]);
+                PlayerStatusData unit = GameGlobals.GetInstance().GetLocalPlayerState().Energy.GetGroupUnits()[i];
+                int existing = this.FindArmyIndex(unit);
+                if(existing >= 0)
+                {
+                    this.armies[existing] = unit;
+                }
+                else
+                {
+                    this.armies.Add(unit);
+                    added++;
+                }
+            }
+            if(added == 0)
+            {
+                this.hasMorePages = false;
             }
             if(this.armies.Count > 0)
             {
-                this.RebuildItems(0);
+                // Existing armies keep their positions, so the old row index still points at the
+                // army that was selected; the first answer selects row 0.
+                int index = keepSelection ? this.FindItemIndex(this.selectedId) : 0;
+                this.RebuildItems(index < 0 ? 0 : index);
             }
         }
 
         private void OnArmyRankChanged(ArmyEvent e)
         {
-            // Each army whose player id equals GetOwner().GetVertical() gets gems set to 1 and is
-            // selected again through a rebuild. That reruns the selection handler, which now sees
-            // Rank 1 and turns BtnEnabled1 off.
+            // Each army whose player id equals GetOwner().GetVertical() gets gems set to 1; the
+            // rows are then rebuilt once with the last such army selected. That reruns the
+            // selection handler, which now sees Rank 1 and turns BtnEnabled1 off.
+            int changed = -1;
             for(int i = 0; i < this.armies.Count; i++)
             {
                 if(GameGlobals.GetInstance().GetLocalPlayerState().Energy.GetOwner().GetVertical() == this.armies[i].GetPlayerId())
                 {
                     this.armies[i].SetGems(1);
-                    this.RebuildItems(i);
-                }
+                    changed = i;
+                }
+            }
+            if(changed >= 0)
+            {
+                this.RebuildItems(changed);
             }
         }
 
